Listing the system configurations is all or nothing. Get() returns every configuracao row, in whatever order the database happens to give, so a screen that wants only the settings with a given status, or the ones whose name contains some text, has to load the table and then filter and sort it itself. Please add a search by status and by part of the name, with either criterion optional and letter case ignored in the name, returning rows in a stable order by name. The existing reads and the update must keep behaving as they do now.

Get() passes the bare text from getSqlSelect to ExecutarComandoComRetorno and turns whatever comes back into a list. That text has no where clause and no order by, and the comment inside the method says the latter plainly. Anyone who needs a subset therefore receives all of it and narrows it in memory, and anyone who shows the list gets an order that nothing guarantees from one call to the next.

The select already brings back the two columns that matter here, nm_configuracao and st_configuracao, so the database has all it needs to filter and sort. What is missing is a read that accepts criteria. I add a public method, Pesquisar, taking a nullable short for the status and a string for the name. A null status means any status, and a null or blank name means any name, so one method covers four combinations without a separate method for each.

I leave Get() itself as it is. ConfiguracaoSistemaBll returns its result directly, and adding an order by there would change what that caller receives today, even if the change looks harmless. Its comment stays true; I only extend it to point at the read that does sort. The ordering text goes into a small method, getSqlOrdem, beside getSqlSelect, because this class already keeps its fixed SQL pieces in methods of that kind. It sorts by nm_configuracao and then by id, so two rows sharing a name still come out in the same sequence every time.

The criteria are values, and ExecutarComandoComRetorno is called here with nothing but SQL text. So Pesquisar builds an FbCommand with parameters, assigns the connection from ObterConexao and runs ExecuteReader on it. A private helper puts the command together, and each criterion adds its condition and its parameter in the same block. That keeps the two from drifting apart: there can be no condition without its value, nor a value that the text never mentions.

For the name I use Firebird's containing operator in preference to like. Containing ignores case by itself and treats the percent sign and the underscore as ordinary characters, so a name typed with an underscore matches that underscore and not any character. With like I would have to wrap the text in wildcards, escape the ones the user typed and apply upper to both sides. Whether accented letters match their plain forms still depends on the column's collation, and I do not try to settle that here.

Take three rows: id 1 named Envia Email with status 1, id 2 named Backup with status 0, and id 3 named Email Copia with status 1. Today Get() gives all three in no promised order, and the caller must do the rest. With the new method, Pesquisar(1, "email") sends the select followed by where c.st_configuracao = @st_configuracao and c.nm_configuracao containing @nm_configuracao, then the order by. It returns id 3 and then id 1, since Email Copia sorts before Envia Email.

With a null status and a name made only of spaces, no condition is collected, the where is left out altogether, and the same table comes back as Backup, Email Copia, Envia Email. A name with spaces around it is trimmed before it becomes a parameter, so stray blanks in a text box do not turn a good search into an empty one. A row whose status is null never satisfies a status filter, and one whose name is null never satisfies a name filter, which is what I expect of a search. A search text longer than the column can hold probably makes the provider raise an error and not return an empty list; I leave that to surface.

The reader has to be consumed before the context goes away, so TransfomarEmLista runs inside the using blocks and the method hands back a finished list. The context is still assigned to _db, because Dispose calls _db.Dispose() and an instance used only for a search needs that field set. The command and the reader are released in their own using blocks. The header comment gains a sentence about the search, since it describes how the class reads its rows.

Tests should pin the four combinations of present and absent criteria against a small table, including the case where both are absent and every row returns sorted. I would also check that email finds Email Copia, that an underscore in the search matches only a real underscore, that surrounding spaces make no difference, and that two rows with equal names come back by ascending id. A last check that Get() still sends the select with nothing appended guards the callers that exist now.

@@ -1,7 +1,8 @@
 /*
  * Reads configuracao rows and updates only their st_configuracao value; this class has no insert
  * or delete. Each call opens its own Cat17Context, runs the query, and has TransfomarEmLista build
- * ConfiguracaoSistema objects before the context is disposed.
+ * ConfiguracaoSistema objects before the context is disposed. Pesquisar filters the rows by status
+ * and by part of the name, both optional, and is the only read with a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         public string getSqlSelect()
         {
             return "select c.id, c.nm_configuracao, c.st_configuracao from configuracao c ";
+        }
+
+        public string getSqlOrdem()
+        {
+            return "order by c.nm_configuracao, c.id ";
         }
 
         public void Update(ConfiguracaoSistema obj)
@@ -55,9 +61,25 @@
         public List<ConfiguracaoSistema> Get()
         {
             // No order by is appended, so rows come back in whatever order the database returns
-            // them.
+            // them. Pesquisar is the read that sorts.
             using (_db = new Cat17Context())
                 return TransfomarEmLista(_db.ExecutarComandoComRetorno(getSqlSelect()));
+        }
+
+        /// <summary>
+        /// Pesquisa configuracoes por status e por parte do nome, ordenadas pelo nome
+        /// </summary>
+        /// <param name="status">status desejado, ou null para qualquer status</param>
+        /// <param name="nome">parte do nome, ou null/vazio para qualquer nome</param>
+        public List<ConfiguracaoSistema> Pesquisar(short? status, string nome)
+        {
+            using (var cmd = CriarComandoPesquisa(status, nome))
+            using (_db = new Cat17Context())
+            {
+                cmd.Connection = _db.ObterConexao();
+                using (var dr = cmd.ExecuteReader())
+                    return TransfomarEmLista(dr);
+            }
         }
 
         private List<ConfiguracaoSistema> TransfomarEmLista(FbDataReader dr)
@@ -77,6 +99,32 @@
             return lst;
         }
 
+        private FbCommand CriarComandoPesquisa(short? status, string nome)
+        {
+            var cmd = new FbCommand();
+            var condicoes = new List<string>();
+
+            if (status.HasValue)
+            {
+                condicoes.Add("c.st_configuracao = @st_configuracao");
+                cmd.Parameters.AddWithValue("@st_configuracao", status.Value);
+            }
+
+            // containing ignores case and takes % and _ as plain characters.
+            if (!string.IsNullOrWhiteSpace(nome))
+            {
+                condicoes.Add("c.nm_configuracao containing @nm_configuracao");
+                cmd.Parameters.AddWithValue("@nm_configuracao", nome.Trim());
+            }
+
+            string sql = getSqlSelect();
+            if (condicoes.Count > 0)
+                sql += "where " + string.Join(" and ", condicoes) + " ";
+
+            cmd.CommandText = sql + getSqlOrdem();
+            return cmd;
+        }
+
         public void Dispose()
         {
             _db.Dispose();
